The survival start button polls far more than it needs to. Every frame it re-reads the stage achievement and the survival tutorial state. Each show call from the manager's once-a-second loop tears down the countdown coroutine and starts a fresh one. After the survival time runs out, that coroutine keeps running every frame forever just to keep a hidden label hidden.

The countdown should run as one continuous loop that ends by itself when the time ends. The tutorial pointer should be re-checked when something can actually change it. The unlock stage should be written once instead of three times, and the visible behaviour should not change.

The button does three periodic jobs today, each in its own way. `Update` calls `refresh_tutorial` every frame. That asks the achievement manager whether `REACH_STAGE` 50 is achieved and asks the tutorial state whether the survival tutorial is completed, then shows or hides the pointer. `show` calls `StopAllCoroutines` and starts `routine_update_time` again on every call while time remains. The routine itself is `while (true)` around `refresh_time` and `yield return null`, so it has no exit at all.

The comments in `show` spell out the consequences. Stopping first exists only because the manager's one-second loop keeps calling `show`, so the countdown is thrown away and rebuilt once a second. The call to `refresh_tutorial` at the end of `show` is skipped whenever time has ended, and the comment excuses this because `Update` covers it anyway. The comment in the routine admits that after time ends it spins forever only to keep the label hidden.

The manager probably calls `show` once after adding the component and then again on its one-second loop, as the comment in `show` says. That means the button already gets a regular refresh from outside. The per-frame `Update` poll duplicates work the show loop can do at a far lower rate.

My plan is to make `show` the place where the tutorial pointer is re-checked, and to call `refresh_tutorial` before the early return for ended time, so no branch skips it. With that in place `Update` has no job left, and I drop it. A pointer change then shows up within about a second instead of within a frame. The pointer depends on a stage achievement and a tutorial flag, so that delay is fine. Neither changes while the player stares at this button.

The one place a one-second delay would be visible is the press itself. `on_start` completes the survival tutorial and opens `CPopupSurvival`. Until now the next `Update` hid the pointer. Without `Update`, I call `refresh_tutorial` right after `tutorial_survival.complete`. `complete` probably writes the completed flag synchronously, so `is_completed` then returns true and the pointer hides before the popup opens. That still has to be checked against `CTutorialCommon`. If `complete` already hides the pointer itself, the extra call is harmless.

For the countdown, I considered keeping `StopAllCoroutines` and only adding an exit to the loop. The restart would still happen every second for no reason, and `StopAllCoroutines` is a broad tool that would also kill any other coroutine the component gains later. Instead I track whether the countdown is running with a field `is_time_routine_running`. The coroutine sets it true as its first statement and false when it exits. `show` starts the coroutine only when the field is false. `StartCoroutine` runs the body up to the first yield synchronously, so the flag is true before `show` returns. A second `show` a second later sees the routine running and leaves it alone.

There is one way the routine can die without reaching its own exit: Unity stops coroutines when the GameObject is deactivated. If that happened, the flag would stay true and the countdown would never restart. I add `OnDisable` to clear the flag. The next `show` after the object comes back then starts a fresh countdown. If `show` is called while the object is inactive, `StartCoroutine` fails before the body runs, as it does today. The flag stays false and a later call can start it.

`refresh_time` now reports whether time remains by returning a bool. It is private, so no caller outside this class depends on its `void` signature. The routine loops `while (refresh_time())` with `yield return null`. The label is still rewritten every frame while time remains, as before. I deliberately avoid `WaitForSeconds`, because it follows time scale and would freeze the countdown during a pause. When `refresh_time` sees `is_time_end()`, it hides the label and returns false. The routine then clears its flag and runs `refresh_ticket` and `refresh_tutorial` once, because the moment time runs out is exactly when the ticket line and pointer may need a fresh look.

In `refresh_ticket`, the label is re-activated only when time has not ended. At that point it has ended, so the label stays hidden.

Next is the stage number. 50 appears twice in `is_achieved` calls, and 51 appears as a bare argument to the join message. I introduce `UNLOCK_STAGE = 50` and a small `is_unlocked` helper used by both `refresh_tutorial` and `on_start`. The message argument becomes `UNLOCK_STAGE + 1`, which still evaluates to 51, so the localized text reads exactly as before. The comment beside it has to say where 51 comes from instead of just naming it. The header comment also needs its tutorial and countdown sentences updated, so they say when the pointer is re-checked and that the countdown stops at the end.

Now a concrete case with time remaining and the manager calling `show` at seconds 0, 1 and 2. Today this starts three coroutines and stops two of them. `Update` meanwhile makes two data lookups per frame, roughly 120 at 60 frames per second. With the new lines, one coroutine starts at second 0 and survives the later calls. The tutorial is checked three times, once per `show`.

Second case: remaining time reaches zero at second 10. Today the routine hides the label at that frame and keeps calling `refresh_time` every frame for the rest of the session. The `show` calls after that return early without touching the tutorial, and only `Update` keeps the pointer right. With the new lines, the routine hides the label, refreshes tickets and tutorial once, and exits. Later `show` calls take the early branch, which now refreshes the tutorial before returning.

Now the edge cases. The survival time could become available again after an end, for example when a new period begins. `show` then finds time remaining and the flag false, activates the label, and starts a new countdown. If `show` runs while a routine is still on its final frame before noticing the end, it is not restarted. The routine exits on the next frame and hides the label itself. The next `show` sees the ended state or starts a fresh routine.

What callers see stays the same. `show` keeps its name and signature, the ticket text format is untouched, the message box keys and argument value are unchanged, and `on_start` still completes the tutorial and opens the popup in that order. Tests should pin down four things. Repeated `show` calls keep exactly one countdown running. The countdown exits once `is_time_end` turns true and leaves the label hidden. The pointer is shown after stage 50 with the tutorial open and hidden after a press. The join message still formats with 51.

@@ -1,17 +1,24 @@
 /*
  * Drives the survival start button. It shows tickets as current/max and, while survival time
- * remains, a countdown that a coroutine rewrites every frame. The tutorial pointer shows only once
- * stage 50 is achieved and the survival tutorial is still open. A press then completes that
- * tutorial and opens CPopupSurvival; otherwise it shows a one-button message.
+ * remains, a countdown that a single coroutine rewrites every frame until the time runs out.
+ * The tutorial pointer shows only once stage 50 is achieved and the survival tutorial is still
+ * open; it is re-checked on every show call, when the countdown ends and after a press.
+ * A press then completes that tutorial and opens CPopupSurvival; otherwise it shows a
+ * one-button message.
  */
 using GameServer.Models.userdata;
 using UnityEngine;
 
 public class CSurvivalStartButton : MonoBehaviour
 {
+	// Reaching this stage unlocks survival mode and its tutorial pointer.
+	const int UNLOCK_STAGE = 50;
+
 	UILabel label_ticket;
 	UILabel label_time;
 	CTutorialCommon tutorial_survival;
+	// Set by the countdown coroutine itself so show never starts a second one.
+	bool is_time_routine_running = false;
 
 
 	void Awake()
@@ -29,6 +36,8 @@
 	public void show()
 	{
 		refresh_ticket();
+		// Checked before the time branch so the pointer stays correct after time has ended.
+		refresh_tutorial();
 
 		if (CDataManager.Instance.user.survival_state.is_time_end())
 		{
@@ -38,21 +47,17 @@
 
 		label_time.gameObject.SetActive(true);
 
-		// Stopping first keeps repeated show calls from the manager's one-second loop from
-		// stacking timer coroutines.
-		StopAllCoroutines();
-		StartCoroutine(routine_update_time());
-
-		// This line is skipped when time has ended, but Update re-runs refresh_tutorial every
-		// frame anyway.
-		refresh_tutorial();
+		// The countdown keeps running across repeated show calls from the manager's one-second
+		// loop, so it is only started when it is not running yet.
+		if (is_time_routine_running == false)
+		{
+			StartCoroutine(routine_update_time());
+		}
 	}
 
 	void refresh_tutorial()
 	{
-		bool is_achiemved = CDataManager.Instance.user.account.achievement_manager.is_achieved(RefAchievement.Type.REACH_STAGE, 50);
-
-		if (is_achiemved == false)
+		if (is_unlocked() == false)
 		{
 			tutorial_survival.hide();
 			return;
@@ -67,24 +72,31 @@
 		tutorial_survival.show();
 	}
 
-	void Update()
+	bool is_unlocked()
 	{
-		refresh_tutorial();
+		return CDataManager.Instance.user.account.achievement_manager.is_achieved(RefAchievement.Type.REACH_STAGE, UNLOCK_STAGE);
+	}
+
+	void OnDisable()
+	{
+		// Unity stops coroutines together with the object, so the next show has to start the
+		// countdown again.
+		is_time_routine_running = false;
 	}
 
 	void on_start()
 	{
-		bool is_achiemved = CDataManager.Instance.user.account.achievement_manager.is_achieved(RefAchievement.Type.REACH_STAGE, 50);
-
-		if (is_achiemved == true)
+		if (is_unlocked() == true)
 		{
 			tutorial_survival.complete(TutorialState.TYPE.survival);
+			// Hide the pointer right away instead of waiting for the next show call.
+			refresh_tutorial();
 			CPopupSurvival.show();
 		}
 		else
 		{
-			// 51 fills the {0} slot of the localized join text.
-			string message = string.Format(Localization.Get("popup_onebutton/txt@join"), 51);
+			// The stage after UNLOCK_STAGE (51) fills the {0} slot of the localized join text.
+			string message = string.Format(Localization.Get("popup_onebutton/txt@join"), UNLOCK_STAGE + 1);
 
 			CMessageBoxOneButton.callback_positive += delegate
 			{
@@ -99,15 +111,19 @@
 
 	}
 
-	void refresh_time()
+	// Returns false once the survival time has ended and the label is hidden.
+	bool refresh_time()
 	{
-		if (CDataManager.Instance.user.survival_state.is_time_end())
+		SurvivalState survival_state = CDataManager.Instance.user.survival_state;
+
+		if (survival_state.is_time_end())
 		{
 			label_time.gameObject.SetActive(false);
-			return;
+			return false;
 		}
 
-		label_time.text = CMirotraUtility.convert_to_time_v3(CDataManager.Instance.user.survival_state.remain_time);
+		label_time.text = CMirotraUtility.convert_to_time_v3(survival_state.remain_time);
+		return true;
 	}
 
 	void refresh_ticket()
@@ -125,11 +141,18 @@
 
 	System.Collections.IEnumerator routine_update_time()
 	{
-		while (true)
+		is_time_routine_running = true;
+
+		// The label is rewritten every frame while time remains; the loop ends with the time.
+		while (refresh_time())
 		{
-			// The loop runs every frame; once time ends, refresh_time only keeps the label hidden.
-			refresh_time();
 			yield return null;
 		}
+
+		is_time_routine_running = false;
+
+		// Time has just run out, so the ticket line and tutorial pointer get one last refresh.
+		refresh_ticket();
+		refresh_tutorial();
 	}
 }
